The sound checks in the link tests can pass for the wrong reason. The check for the end sound, and the one for the click that replaces it in a non-game book, look at whatever clips the sound sources hold, including clips left from before the end target is followed. A sound played too early would still count, and a leftover one could fail the check that it is absent.

Each sound check should count only sounds started by the step it is about. An ordinary game book's end, reached directly, should be covered too, beside the non-game case.

The present helpers split one idea in two. ClearSounds sets the clip of every source under SoundFX to null, and Played asks whether any of those sources has a clip with a given name. The second only means "was played by this step" if the first has run just before the step. Nothing ties them together, so a test that forgets the clearing still compiles, still reads sensibly, and quietly asks a looser question.

Two places in the long tap-driven test do it properly: the roll link and the passage link that follows it both clear first. The end of that same test does not. It turns to section 9, taps the link, checks that the main menu is up, and then asks Played about theEnd. Whatever turning to section 9 put on the sources is still there when the question is asked.

The non-game book case has the same gap. It sets nonGameBook in the book layer, turns to -1, runs for 1, and then expects buttonClick to be present and theEnd to be absent. With no clearing between the config entry and the turn, a click from earlier setup satisfies the first check, and an end sound from earlier setup breaks the second although the target behaves correctly.

A concrete case shows the difference. Suppose the game starts theEnd on arrival at section 9 and the tap on the link starts nothing. Under the present lines one source still holds theEnd after the tap, so Played("theEnd") is true and the check passes. With the sources cleared after the turn and before the tap, the names gathered do not include theEnd, and the check fails, which is the right answer for a comment that promises the end sound with the end itself.

The reverse case matters for the negative check. If a source holds theEnd before the non-game turn and the turn starts only buttonClick on another source, the present lines see both names, and Assert.False(Played("theEnd")) fails for a sound the target never made. Counting from just before the turn gives only buttonClick, and both checks come out as they should.

The smallest repair is two more ClearSounds calls. I prefer not to stop there, because the omission is exactly what that pair of helpers invites, and the next sound check can repeat it. Instead I fold both into SoundsDuring, which takes the step as an action, empties the sources, runs the step and returns the clip names it finds afterwards. A test can then no longer ask about sounds without saying which step it means.

The helper has to look up SoundFX again after the step rather than hold on to the sources it cleared. Both end cases finish on the main menu, so a scene load sits inside the measured step. Played already does a fresh lookup at the moment of asking, and I keep that behaviour by reading the sources through a small property that searches on every access. Whether the sound object survives the load or is replaced is then no more of an assumption than it is today.

Some steps also produce text that the test needs: the roll's pop-up, and the screen shown after the end. The action assigns it to a local declared beforehand, which C# requires to be initialised because the compiler cannot know that the lambda runs. An empty string is a safe start, since the helper always runs the step and the later checks would fail on an empty text anyway. Returning a pair of text and sounds would be the alternative, but the passage tap and the direct turns have no text worth returning.

Returning names instead of a yes or no also improves the failures. The roll check is now one Assert.True over Played("roll") && !Played("link"), so a failure does not say which half is wrong. With an array, if the roll step leaves roll and link on two sources, the roll check passes and the separate check for link fails with the collection in its message. If it leaves only roll, both pass, the same verdict as the combined condition gives now.

The helper keeps one limit of the old approach: it sees the clip each source holds when the step is over, not a history. If one source were used for two sounds within a step, only the later clip would show. That is how Played works already, and recording every start would need a hook into the sound code, which is more than this problem asks for. The comment on the helper should say that it reads the clips at the end, so nobody takes the result for a full log.

I also want the ordinary end pinned directly. The comment in the non-game case says the click plays in place of the end sound, but only the long tap-driven test exercises the other side, after many other steps. A short case that leaves nonGameBook unset, turns to -1 and expects theEnd without buttonClick makes the contrast explicit, and it expects the main menu as well. It relies on TestGame.Fresh leaving no book-layer entry from another test, which is probably its purpose but is worth confirming, as is the silence of buttonClick at an ordinary end.

What the tests should pin down, then, is attribution: the roll step gives roll and not link, the passage step gives link, the end step gives theEnd, and the two kinds of book swap theEnd and buttonClick. Every expectation present today is kept, only measured over a narrower stretch where the clearing was missing. The remaining risk is that SoundFX must exist before the direct turns, because the helper clears it first. The header speaks of the scene's SoundFX sources, so that very likely holds once newGame is loaded, and I would check it when running the cases. The header should also state the new rule, since it is where the shared helpers are introduced.

@@ -3,7 +3,8 @@
  * trades, the market cap, blocked and roll links, sounds and the end), then state rules checked on
  * single link tokens. Further cases cover mod rolls on a stat, special negative targets, the end
  * of a non-game book, section config layers and back links. The helpers share the game
- * controller's current character and the scene's layout and SoundFX sources.
+ * controller's current character and the scene's layout and SoundFX sources. A sound check wraps
+ * the step it is about, so clips left over from earlier steps never count.
  */
 using System.Collections;
 using System.Linq;
@@ -18,13 +19,22 @@
 	static BBMasterLayout Layout => Object.FindObjectOfType(typeof(BBMasterLayout)) as BBMasterLayout;
 	static BBCharacter Character => BBGameController.instance.character;
 
-	static void ClearSounds()
-	{
-		// Clearing every clip means Played only sees sounds started after this point.
-		foreach (AudioSource a in GameObject.Find("SoundFX").GetComponentsInChildren<AudioSource>()) a.clip = null;
-	}
-
-	static bool Played(string clip) => GameObject.Find("SoundFX").GetComponentsInChildren<AudioSource>().Any(a => a.clip != null && a.clip.name == clip);
+	/// <summary>
+	/// Found again on every access, as a step may load another scene.
+	/// </summary>
+	static AudioSource[] SoundSources => GameObject.Find("SoundFX").GetComponentsInChildren<AudioSource>();
+
+	/// <summary>
+	/// Runs the step and returns the names of the clips the sound sources hold at its end.
+	/// </summary>
+	static string[] SoundsDuring(System.Action step)
+	{
+		// Clearing every clip first means only sounds started by the step are seen. A source that
+		// plays twice within the step shows its later clip only.
+		foreach (AudioSource a in SoundSources) a.clip = null;
+		step();
+		return SoundSources.Where(a => a.clip != null).Select(a => a.clip.name).ToArray();
+	}
 
 	/// <summary>Turns to a section as a followed passage link does, then shows the screen.</summary>
 	static string Turn(int section)
@@ -112,9 +122,10 @@
 		Assert.DoesNotContain("popup:", TestGame.Commands("tap Autoplay_blockedLink 0", "show"));
 		Assert.Equal(3, BBGameController.instance.section.sectionID);
 		// A roll link plays the roll sound, not the plain link's.
-		ClearSounds();
-		string popup = TestGame.Commands("tap Autoplay_activeLink 0", "show");
-		Assert.True(Played("roll") && !Played("link"));
+		string popup = "";
+		string[] rollSounds = SoundsDuring(() => popup = TestGame.Commands("tap Autoplay_activeLink 0", "show"));
+		Assert.Contains("roll", rollSounds);
+		Assert.DoesNotContain("link", rollSounds);
 		// The rolled total is read from the pop-up text. The roll is recorded as an item named
 		// fordRoll plus that total.
 		int total = int.Parse(System.Text.RegularExpressions.Regex.Match(popup, @"You rolled (\d+)\.").Groups[1].Value);
@@ -125,15 +136,18 @@
 		Assert.Contains("[a line of stepping stones] (" + (total == 7 ? "active" : "blocked"), open);
 		// Turning to section 3 is expected to have saved a game named "3".
 		Assert.Contains("3", BBGameController.instance.saveGameController.saveGameNames().Cast<string>());
-		ClearSounds();
-		TestGame.Commands("tap Autoplay_activeLink 0");
-		Assert.True(Played("link"));
+		string[] linkSounds = SoundsDuring(() => TestGame.Commands("tap Autoplay_activeLink 0"));
+		Assert.Contains("link", linkSounds);
 		Assert.Equal(5, BBGameController.instance.section.sectionID);
 
 		// The end: the end sound, then the main menu.
 		Turn(9);
-		Assert.Contains("scene: mainMenu", TestGame.Commands("tap Autoplay_activeLink 0", "show"));
-		Assert.True(Played("theEnd"));
+		// Measured from the tap on, so a sound started by merely arriving at section 9 does not
+		// count as the end sound.
+		string end = "";
+		string[] endSounds = SoundsDuring(() => end = TestGame.Commands("tap Autoplay_activeLink 0", "show"));
+		Assert.Contains("scene: mainMenu", end);
+		Assert.Contains("theEnd", endSounds);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -213,10 +227,31 @@
 		// Set in the book layer, so the end target plays the click sound in place of the end sound
 		// and still returns to the main menu.
 		BBConfigManager.instance.addBookConfigEntries(new Hashtable { ["nonGameBook"] = true });
-		Layout.turnto(-1);
-		TestGame.Run(1);
-		Assert.True(Played("buttonClick"));
-		Assert.False(Played("theEnd"));
+		string[] sounds = SoundsDuring(() =>
+		{
+			Layout.turnto(-1);
+			TestGame.Run(1);
+		});
+		Assert.Contains("buttonClick", sounds);
+		Assert.DoesNotContain("theEnd", sounds);
+		Assert.Equal("mainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheEndOfAGameBookPlaysTheEndSound()
+	{
+		TestGame.Fresh();
+		TestGame.Load("newGame");
+		TestGame.Commands("pref BBSoundEffectsOn 1");
+		// The counterpart of the non-game book: nonGameBook stays unset, so the same target plays
+		// the end sound and not the click.
+		string[] sounds = SoundsDuring(() =>
+		{
+			Layout.turnto(-1);
+			TestGame.Run(1);
+		});
+		Assert.Contains("theEnd", sounds);
+		Assert.DoesNotContain("buttonClick", sounds);
 		Assert.Equal("mainMenu", Application.loadedLevelName);
 	}
 
